Tests that drive the game by holding keys, tilting the device or keeping an NGUI button pressed for a while must do it by hand. They set the input, step frames in their own loop and release the input afterwards. If a frame throws, or the test forgets, the key, tilt or press stays on. A key outside the four that a scene load releases even carries over into the next test. The shared helpers should offer timed holds of keys, buttons and tilt that always let go. They should also refuse keys that a load would not release.

The helper class already handles the start of a test well. Wczytaj wipes prefs, restores the time scale, releases the keys "a", "d", "w" and "escape", levels the tilt, reseeds the random generator and clears the logo flag before it loads the scene. After that the helpers only cover single events and waiting. Klik sends one OnClick, Trzymaj sends one OnPress with true or false, and Az steps frames until a condition holds. Nothing covers the common middle part of a gameplay test, which is holding an input for some game time and then letting go.

Every test that walks the astronaut with "a" or "d", jumps with "w" or leans the device therefore writes the same three steps. It sets the input, loops over Engine.Frame, and resets the input. The reset is where it goes wrong. If an assertion or a component throws inside the loop, the key stays down. The next test repairs it only if the key is one of the four that Wczytaj releases. The key list sits inline inside Wczytaj's foreach, so nothing ties the keys a test holds to the keys a load releases. A test that holds "s" or "space" through Input.SetKey leaks that key into every later test, and with parallel runs disabled those tests share one static input state.

I want one list of holdable keys that both Wczytaj and the new helpers read. I will lift the inline array into a static readonly field next to the static constructor. Wczytaj's reset loop then reads that field and releases the same four keys in the same order, so no existing test sees a difference. The key helpers check against the same field and throw an ArgumentException for any other key. That error appears at the call that would have leaked, not as a strange failure in a later test. I considered having Wczytaj release whatever keys were ever pressed instead. That needs a record inside the Input stub, which is outside this class. The whitelist keeps the fix inside the helpers.

Az assumes 60 frames per game second in its bound, s * 60. The new helpers must measure time the same way, or "hold for half a second" and "wait half a second" would disagree. I will name that rate as a constant and use it in Az and in a plain frame-stepping helper. Az's behaviour stays the same, because the constant is 60 and the comparison is unchanged.

The timed helpers share one pattern: apply the input, step frames, and undo the input in a finally block. The key hold sets the key, steps s seconds of frames and releases the key. A second key helper holds a key until a condition holds, for at most s seconds, and returns Az's result. That covers the common "walk right until the astronaut reaches the checkpoint" test without a hand-written loop. It still releases the key whether the condition was met, timed out or threw.

For buttons I will add an overload of Trzymaj that takes seconds instead of a bool. It sends OnPress true, steps the frames and sends OnPress false in a finally block. It looks the GameObject up once, before the press. GameObject.Find probably returns nothing for an object that was hidden in the meantime. A button that hides itself while held, such as one that opens a panel, would otherwise break the release call. Existing calls such as Trzymaj("Button", true) still pick the bool overload. An int literal like Trzymaj("Button", 2) converts to float and never to bool, so the overloads cannot be ambiguous.

For tilt, a helper sets Input.acceleration, steps the frames and then restores the value it found before, rather than forcing zero. Wczytaj already levels the device at load. A test that set a base tilt and then leans further for a moment gets its base tilt back. It does not get a level device it never asked for.

An example for the frame count: holding "d" for 0.5 seconds gives a bound of 0.5 * 60, which is 30. The loop runs i from 0 while i is below 30, so the key is down for 30 frames and is up again before the call returns. A very short hold of 0.01 seconds gives a bound of 0.6. Index 0 is below it, so exactly one frame runs, the same rounding Az applies to its own timeout. Holding "s" for one second throws at once today's equivalent would have left "s" down for every later test. With the new helpers the test fails on the spot and no frames have run.

For the condition variant, the return value is Az's own. If the condition already holds, Az runs no frame and returns true. The key is set and released with no frame between, so the game never sees it down. That is the right outcome for "hold until": there was nothing to do.

Edge cases: a negative or zero duration runs no frames and still restores the input. Exceptions from Engine.Frame pass through unchanged after the cleanup, and so do exceptions from the condition passed to the hold-until helper. The tests still see the real failure. The whitelist check runs before the key is set, so a refused key never touches Input. The tilt helper does not check its vector. Any value is a legitimate tilt, and the finally block restores it.

The file's header comment lists what the helpers provide: a fresh scene start, NGUI taps and the menu scene. Once timed holds exist, that list is incomplete, so the header has to mention held keys, buttons and tilt too. The comment on the new key field has to say that a load releases these keys. The whitelist check then reads as the reason the list exists.

To pin the behaviour down, tests should check a few things. Holding "d" for a given time moves the astronaut and leaves "d" up afterwards. A condition that throws inside the hold-until helper still leaves the key released. Holding an unlisted key throws ArgumentException before any frame. The tilt helper restores a non-zero starting tilt. The timed Trzymaj releases a button that hid itself during the press. A load still releases the four listed keys, to confirm that moving the list into a field kept the reset the same.

@@ -1,5 +1,6 @@
-// Test helpers: a fresh start of a scene, taps as NGUI sends them, and the menu scene built in
-// code as its Unity scene would set it up.
+// Test helpers: a fresh start of a scene, taps and timed presses as NGUI sends them, keys and tilt
+// held for a span of game time and always let go, and the menu scene built in code as its Unity
+// scene would set it up.
 using System;
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,18 @@
 	// The game has run a while before a test's scene, as after the menus.
 	static Gra() => Engine.Run(2.1f);
 
+	// The keys tests may hold; each load releases all of them.
+	static readonly string[] Klawisze = { "a", "d", "w", "escape" };
+
+	// Frames the engine runs per second of game time.
+	const int Klatek = 60;
+
 	// Loads the scene from a clean state (saved prefs, time scale, keys, tilt, random seed, logo flag).
 	public static void Wczytaj(string name, Action build)
 	{
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
-		foreach (string k in new[] { "a", "d", "w", "escape" }) Input.SetKey(k, false);
+		foreach (string k in Klawisze) Input.SetKey(k, false);
 		Input.acceleration = Vector3.zero;
 		UnityEngine.Random.InitState(1);
 		Astro_m.Logo = false;
@@ -37,6 +44,15 @@
 	public static void Klik(GameObject g) => g.SendMessage("OnClick");
 	public static void Klik(string name) => Klik(Go(name));
 	public static void Trzymaj(string name, bool down) => Go(name).SendMessage("OnPress", down);
+
+	// Holds a button for s seconds, then lets it go, even if a frame throws or the button hides.
+	public static void Trzymaj(string name, float s)
+	{
+		GameObject g = Go(name);
+		g.SendMessage("OnPress", true);
+		try { Klatki(s); }
+		finally { g.SendMessage("OnPress", false); }
+	}
 	public static UI_GUI Hud => Get<UI_GUI>("UI GUI");
 	public static GameObject Astro => Astro_m.Astro_O;
 	public static PlayerHealth Zdrowie => Astro.GetComponent<PlayerHealth>();
@@ -45,8 +61,41 @@
 	// Frames until the condition holds, for at most s seconds.
 	public static bool Az(Func<bool> warunek, float s)
 	{
-		for (int i = 0; i < s * 60 && !warunek(); i++) Engine.Frame();
+		for (int i = 0; i < s * Klatek && !warunek(); i++) Engine.Frame();
 		return warunek();
+	}
+
+	// Runs s seconds of frames.
+	public static void Klatki(float s)
+	{
+		for (int i = 0; i < s * Klatek; i++) Engine.Frame();
+	}
+
+	// Holds a key for s seconds, then releases it, even if a frame throws.
+	public static void Klawisz(string k, float s)
+	{
+		Sprawdz(k);
+		Input.SetKey(k, true);
+		try { Klatki(s); }
+		finally { Input.SetKey(k, false); }
+	}
+
+	// Holds a key until the condition holds, for at most s seconds; releases it either way.
+	public static bool AzTrzymajac(string k, Func<bool> warunek, float s)
+	{
+		Sprawdz(k);
+		Input.SetKey(k, true);
+		try { return Az(warunek, s); }
+		finally { Input.SetKey(k, false); }
+	}
+
+	// Tilts the device for s seconds, then puts back the tilt it had before.
+	public static void Przechyl(Vector3 tilt, float s)
+	{
+		Vector3 bylo = Input.acceleration;
+		Input.acceleration = tilt;
+		try { Klatki(s); }
+		finally { Input.acceleration = bylo; }
 	}
 
 	// A panel's tweens, off until played; the one of T closes the panel when it finishes.
@@ -59,6 +108,12 @@
 		foreach (UITweener t in new UITweener[] { g.GetComponent<TweenScale>(), g.GetComponent<TweenPosition>(), g.GetComponent<TweenRotation>() }) t.enabled = false;
 		g.GetComponent<T>().onFinished.Add(onFinished);
 		return g;
+	}
+
+	// Only keys that a load releases may be held, so none stays down into the next test.
+	static void Sprawdz(string k)
+	{
+		if (Array.IndexOf(Klawisze, k) < 0) throw new ArgumentException("Key " + k + " is not released between tests", nameof(k));
 	}
 
 	// The main menu scene: logo, main menu, world select, help, credits, our game, quit dialog.
